The test that converts a Lua script to JavaScript mixes three jobs in one body: watching for faults raised in message loops, answering the save question with No, and checking the outcome. The steps are hard to follow. The fault handler is also taken off only if the dialog run finishes normally, so a run that throws leaves it attached to the application for whatever follows. Make the test read as a short sequence of steps, with the handler always released. Everything it checks today must stay checked, with the same expected values.

The test drives a menu click through Tools.Tests.Dialogs.While and looks at each form that appears. Around that call it does its own bookkeeping: it declares thrown, builds a handler that stores e.Exception, adds it to Application.ThreadException, and takes it off again on the line after the call. Inside the callback it also finds the No button, collects the texts of all the controls and clicks. The actual scenario, which is to convert, answer and check, is buried under these mechanics.

The bookkeeping has a real weakness as well as being noisy. The removal of the handler is a plain statement after the While call, with no finally around it. If While throws, or if something thrown in the callback travels out through it, control never reaches that line. Application.ThreadException is a static event, so the handler outlives the test method, and it goes on writing into a captured local that nobody reads any more. A later fault could then be swallowed quietly, which makes a second failure harder to understand.

I want the subscription, the run and the release in a single helper that takes an Action and returns the fault, or null if there was none. The test then has one statement that yields thrown, and the existing Assert.Null(thrown) works on it unchanged. The release goes into a finally block. I add no catch: an exception from the dialog run itself should still fail the test directly, as it does now, and must not be turned into a returned value.

The helper takes a plain Action and not the two arguments of While. Passing the callback through would oblige me to state its delegate type in a signature, and the present lines only show a lambda there. Wrapping the whole While call in a parameterless lambda avoids that question, keeps the call itself written as it is, and leaves the callback body at its present indentation.

The other piece is answering the question. Today the callback searches f.Controls for a Button whose Text is "No", and if it finds one it joins the texts of every control with spaces and performs the click. That is a self-contained operation on a dialog, so I move it to a second helper that takes the dialog and the button text and returns the joined texts, or null if there is no such button. The parameter can be a Control, because only the Controls collection is needed. Reading the texts stays ahead of the click, so a dialog that changes or closes on the click cannot affect what is recorded.

The null result needs care at the call. The callback may see a form without a No button, either before or after the question has been answered, and today such a form leaves question alone. Assigning the result directly would wipe out an earlier answer. I therefore fall back to the current value with the null-coalescing operator. One small ordering difference remains: question is now assigned after the click returns and no longer just before it. The only check on question follows the whole run, so a click that returns normally gives the same value there.

Two inputs show the equivalence. For a dialog whose controls carry the texts Yes, No and Cancel in that order, the present lines set question to "Yes No Cancel" and click No. The new lines return the same string after the same click, and the assertion compares against that exact text. For a form whose only button says OK, the present search gives null and skips the block, so question keeps whatever it held. With the new lines the helper returns null, nothing is clicked, and question is again unchanged.

The case that does differ is a run that throws. Suppose the While call ends in an InvalidOperationException. At present the exception leaves the test with the handler still attached. With the new lines the finally block detaches it first and the same exception then continues outward, so the test still fails for the same reason. If a message loop reports two faults during a normal run, the later one overwrites the earlier one both before and after.

For the handler type I import System.Threading, so the helper's declaration stays short instead of carrying the full namespace. That namespace shares the name Timer with Windows Forms, so an unqualified use of Timer would become ambiguous, but nothing in the lines I touch uses one. No new test is called for: the existing assertions already pin the absence of a fault and the wording of the question, and both stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DesignView.CustomControls;
 using StrategyStudio.Common;
@@ -28,6 +29,36 @@
             watchdog.Dispose();
         }
 
+        /// <summary>Runs the action; returns the last fault a message loop reported meanwhile, or null if there was none.</summary>
+        private static Exception FaultDuring(Action action)
+        {
+            Exception thrown = null;
+            ThreadExceptionEventHandler failed = (s, e) => thrown = e.Exception;
+            Application.ThreadException += failed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+            }
+            return thrown;
+        }
+
+        /// <summary>Clicks the dialog's button of that text; returns the texts of its controls, or null if it has no such button.</summary>
+        private static string Answer(Control dialog, string text)
+        {
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                return null;
+            }
+            string texts = string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+            button.PerformClick();
+            return texts;
+        }
+
         [Fact]
         public void LuaScriptConvertedToJavaScriptOpensInTheJsEditor()
         {
@@ -40,10 +71,7 @@
                 ToolStripItem convert = ((ToolStripMenuItem)lua.Controls.OfType<MenuStrip>().Single().Items["tsmiConverter"]).DropDownItems["tsmiLuaToJS"];
                 string question = null;
                 LuaMainForm jsForm = null;
-                Exception thrown = null;
-                System.Threading.ThreadExceptionEventHandler failed = (s, e) => thrown = e.Exception;
-                Application.ThreadException += failed;
-                Tools.Tests.Dialogs.While(convert.PerformClick, f =>
+                Exception thrown = FaultDuring(() => Tools.Tests.Dialogs.While(convert.PerformClick, f =>
                 {
                     LuaMainForm opened = f as LuaMainForm;
                     if (opened != null)
@@ -54,16 +82,10 @@
                         opened.BeginInvoke(new Action(opened.Close));
                         return false;
                     }
-                    Button no = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
-                    if (no != null)
-                    {
-                        // 否: closed unsaved (it has no workspace to go back to).
-                        question = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
-                        no.PerformClick();
-                    }
+                    // 否: closed unsaved (it has no workspace to go back to).
+                    question = Answer(f, "No") ?? question;
                     return false;
-                });
-                Application.ThreadException -= failed;
+                }));
                 // The question was answered and the window closed, with no fault.
                 Assert.Null(thrown);
                 Assert.Equal("Yes No Cancel", question);
